The options panel can only change music and sound effects through separate "on" and "off" actions, so every layout needs a pair of buttons per setting and has to wire each one to the right method. We want one action per setting that flips it from whatever is saved. A single button can then switch music or sound, with the same saved value, icons and music playback as today.

Today the panel has four entry points for the two settings. `TurnMusicOn` and `TurnMusicOff` write 1 or 0 under "music", play or stop the camera's `AudioSource`, and swap `musicOn` and `musicOff`. `TurnSfxOn` and `TurnSfxOff` do the same for "sfx", but only change the preference and the icons. Each one is a fixed direction. A button wired to it always sets the same value, whatever the current state. That suits a layout where the "on" icon carries the "turn off" button and the reverse. It does not suit a single toggle button per setting, which is the common mobile pattern. Nothing in the panel can look at the current state and flip it.

I want two parameterless public methods, one per setting, that a UI button can bind directly. Each reads the saved preference and calls the existing opposite method. I am reusing `TurnMusicOn`/`TurnMusicOff` and `TurnSfxOn`/`TurnSfxOff` rather than copying their bodies. That keeps the side effects in one place: the `PlayerPrefs.SetInt`, the `music.Play()`/`music.Stop()` and the icon swap. A toggle cannot then drift from the paired buttons. I considered tracking the state in a private bool set in Awake. But the preference is already the source of truth that Awake reads, and the fixed-direction methods write it, so reading it again avoids a second copy that could disagree.

The condition must match Awake exactly. Awake treats `PlayerPrefs.GetInt("music") == 1` as on and anything else as off. So the toggle uses the same `== 1` test, with the "turn off" branch for 1 and "turn on" for everything else. On a fresh install the key is unset and `GetInt` returns 0. Awake shows the off icon, and the first toggle turns the setting on, which is consistent. A stray stored value such as 2 also counts as off in both places. The sound-effect toggle inherits the documented behaviour of the sfx methods: no sound is played or stopped, only the preference and icons change. Its comment says so instead of leaving it implied. The existing four methods, Awake, the Escape handling and the link and restore actions stay exactly as they are. Callers that set `mainMenu`, `musicOn`, `musicOff`, `sfxOn` and `sfxOff` keep working with no new fields to assign.

For example, with "music" saved as 1, calling the music toggle goes through `TurnMusicOff`. It stores 0, stops the source, deactivates `musicOn` and activates `musicOff`. Calling it again stores 1, plays the source and swaps the icons back. With "sfx" never set, the sfx toggle calls `TurnSfxOn`. It stores 1 and shows `sfxOn` without touching any audio.

A test should set each preference to 1, 0 and unset and invoke the toggles. It should then assert the stored value, which of the pair of objects is active, and, for music, whether the source is playing. Two toggles in a row should return the preference to its starting value.

@@ -74,6 +74,18 @@
 	}
 	
 	/// <summary>
+	/// Flips music from the saved preference, for a single button instead of an on/off pair.
+	/// A missing preference counts as off, as in Awake.
+	/// </summary>
+	public void ToggleMusic() {
+		if (PlayerPrefs.GetInt("music") == 1) {
+			TurnMusicOff();
+		} else {
+			TurnMusicOn();
+		}
+	}
+	
+	/// <summary>
 	/// Only the preference and icons change; no sound is played or stopped here.
 	/// </summary>
 	public void TurnSfxOn() {
@@ -86,6 +98,18 @@
 		PlayerPrefs.SetInt("sfx", 0);
 		sfxOn.SetActive(false);
 		sfxOff.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Flips sound effects from the saved preference, for a single button instead of an on/off pair.
+	/// Like TurnSfxOn and TurnSfxOff, only the preference and icons change.
+	/// </summary>
+	public void ToggleSfx() {
+		if (PlayerPrefs.GetInt("sfx") == 1) {
+			TurnSfxOff();
+		} else {
+			TurnSfxOn();
+		}
 	}
 	
 	public void MoreGames() {
